On the respawn panel, the killer block and the assist rows each carry their own copy of the same work: finding a player's name through the match record, falling back to the default name when there is none, and filling the icon, player name and hero name. The copies are written differently, so a change to one can easily miss the other. Please have these rules live in one place for both kinds of entry. Everything shown on the panel must stay as it is now, including which rows appear and when the default name is used.

The killer code and the assist code do the same job in two spellings. Both call GetMatchHeroInfoByUid, check the record for null, and pass its ID to GetPlayerNameById. Both then replace a null or empty name with mDefaultName, load the head icon from heroValue.id with a second argument of 0, and set two texts. The killer code tests for the empty name inside the SetText call, while the assist code reassigns playerName first. The comment in DoAssitsLogic even points to ShowResurrectionView to explain why the null check is there, which tells me the two places are meant to agree.

The cost is in maintenance, not in a wrong result today. If someone decides that a missing record should show something else, or that the icon variant should change from 0, they have to find both copies. Forgetting one would make the killer and the assisting heroes follow different rules on the same screen.

I see two separate pieces of shared work, so I want two small private methods. GetMatchPlayerName takes a uid and returns the name from the match record, or an empty string when there is no record. SetHeroRow takes an icon, two texts, the hero table row and the two names, and fills them, applying the mDefaultName fallback. A single method doing everything from a uid would not fit: the killer code works out playerName and heroName in a branch of a switch before it reaches the display lines, and not every branch need go through the match record. Keeping lookup and display apart lets the killer code choose its own name and still share the display step.

I leave the hero name lookup with the callers. The killer branch calls GetHeroName with heroValue.id, while the assist code passes heroValue itself. Those are probably overloads that give the same string, but I would have to check that, and merging them is not needed here. Turning on mAssistsObj[idx] also stays in DoAssitsLogic, because showing the row belongs to the assist entry alone, and it still happens just before the row is filled.

Take a killer with uid 12 whose record has ID 7, where GetPlayerNameById(7) gives "Nova". Today the killer branch stores "Nova" and the player text shows "Nova". With the shared methods, GetMatchPlayerName(12) returns "Nova", the fallback test is false, and SetHeroRow writes "Nova". An assisting hero with the same values goes through the same two calls and ends with the same text, as it does now.

Now take a uid with no match record. Today playerName starts as string.Empty in both places, the null check skips the lookup, and the text shows mDefaultName. Under the new code GetMatchPlayerName returns string.Empty and SetHeroRow writes mDefaultName. If the record exists but the lookup gives null, the method hands back that null, and string.IsNullOrEmpty still catches it. Keeping the fallback in SetHeroRow rather than in the lookup matters, because a killer name left empty by any other route through the switch must get the default as well.

One ordering detail shifts: the killer icon is assigned today before the names are worked out, and afterwards it is assigned together with the texts. The steps run one after another in the same method, so nobody looking at the panel can tell the difference. Inside SetHeroRow I keep the order icon, player name, hero name, which both copies already use. The uid parameter is an int; LastAttacker and Uid already go to the same lookup, so both are probably ints and need no cast.

A test should pin down the display for both entry kinds: a record with a name, no record at all, and a record whose name comes back null or empty. Each case should give the same player text for the killer and for an assist, with the hero name and icon filled regardless. It is also worth checking that the second assist row fills its own widgets, since the index is now applied where the three widgets are handed over.

@@ -290,7 +290,6 @@
             if (TBL.X_Hero.Data.map.ContainsKey(heroId))
             {
                 TBL.X_Hero.Data.Values heroValue = TBL.X_Hero.Data.map[heroId];
-                mKillerIcon.sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)heroValue.id, 0);
 
                 string playerName = string.Empty;
                 string heroName = string.Empty;
@@ -316,18 +315,13 @@
                         }
                         else
                         {
-                            MatchHeroInfo.Record recordInfo = SimpleSingleton<VMCache>.Instance.GetMatchHeroInfoByUid(model.LastAttacker);
-                            if (recordInfo != null)
-                            {
-                                playerName = SimpleSingleton<DataManager>.Instance.mFightListInfo.GetPlayerNameById(recordInfo.ID);
-                            }
+                            playerName = GetMatchPlayerName(model.LastAttacker);
                         }
                         heroName = UIGlobalFunction.Instance.GetHeroName(heroValue.id);
                         break;
                 }
 
-                this.mKillerPlayerName.SetText(string.IsNullOrEmpty(playerName)?mDefaultName:playerName);
-                this.mKillerHeroName.SetText(heroName);
+                SetHeroRow(mKillerIcon, mKillerPlayerName, mKillerHeroName, heroValue, playerName, heroName);
             }
         }
 
@@ -434,22 +428,37 @@
                 TBL.X_Hero.Data.Values heroValue = TBL.X_Hero.Data.map[model.UiInfo.HeroId];
                 string heroName = UIGlobalFunction.Instance.GetHeroName(heroValue);
 
-                // The match record may be missing, as on the killer path in
-                // ShowResurrectionView.
-                var recordInfo = SimpleSingleton<VMCache>.Instance.GetMatchHeroInfoByUid(model.Uid);
-                string playerName = string.Empty;
-                if (recordInfo != null)
-                {
-                    int pid = recordInfo.ID;
-                    playerName = SimpleSingleton<DataManager>.Instance.mFightListInfo.GetPlayerNameById(pid);
-                }
-                playerName = string.IsNullOrEmpty(playerName) ? mDefaultName : playerName;
+                string playerName = GetMatchPlayerName(model.Uid);
 
                 mAssistsObj[idx].SetActive2(true);
-                mAssistsIcon[idx].sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)heroValue.id, 0);
-                mAssistsPlayerName[idx].SetText( playerName );
-                mAssistsHeroName[idx].SetText( heroName );
-            }
+                SetHeroRow(mAssistsIcon[idx], mAssistsPlayerName[idx], mAssistsHeroName[idx], heroValue, playerName, heroName);
+            }
+        }
+
+        /// <summary>
+        /// Finds a player's name through the match record. Gives an empty string when the record
+        /// is missing, and may give null or an empty string when the name itself is unknown.
+        /// </summary>
+        private string GetMatchPlayerName(int uid)
+        {
+            MatchHeroInfo.Record recordInfo = SimpleSingleton<VMCache>.Instance.GetMatchHeroInfoByUid(uid);
+            if (recordInfo == null)
+            {
+                return string.Empty;
+            }
+            return SimpleSingleton<DataManager>.Instance.mFightListInfo.GetPlayerNameById(recordInfo.ID);
+        }
+
+        /// <summary>
+        /// Fills the icon and both names of the killer block or of one assist row. A null or empty
+        /// player name is shown as mDefaultName.
+        /// </summary>
+        private void SetHeroRow(Image icon, Text playerNameText, Text heroNameText,
+            TBL.X_Hero.Data.Values heroValue, string playerName, string heroName)
+        {
+            icon.sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)heroValue.id, 0);
+            playerNameText.SetText(string.IsNullOrEmpty(playerName) ? mDefaultName : playerName);
+            heroNameText.SetText(heroName);
         }
 
         public void ResetData()
